Create Stack can only join its inputs end to end in the slice direction. A user with several volumes of the same region taken at different times, and who wants them as one time series, gets a taller volume with the time dimension untouched. Please let the user choose whether the inputs are joined along slices or along time, for masks, float images and complex images alike. Joining along time should refuse inputs whose slice counts differ. Joining along slices stays the default and must give exactly the results it gives today.

Both CreateStack overloads fix the shape of the result in the same way. They add up SizeZ over all inputs into length, then allocate an image with that many slices and with the SizeT of the first input. The copy keeps a running sliceIndex and writes each input slice k to the next free slice at the same time point t. Nothing in that path can make the result longer in time than the first input, so the node can build a taller volume but never a longer series.

That is a real gap, because the images are four-dimensional and the copy already walks over t. Take two inputs of 3 slices and 1 time point each, measured one after the other. The present lines give length 6 and SizeT 1, and the voxel at slice 1, time 0 of the second input lands at slice 4, time 0. Someone who wants a series needs 3 slices and 2 time points, with that voxel at slice 1, time 1.

The user has to state the direction, because it cannot be guessed. Two inputs with equal slice counts are a sensible pair for either direction: they may be neighbouring slabs or repeated measurements. Inferring it from the positions would silently change results for existing uses. So I add a small enum, StackDirection, with Slice and Time, and a browsable property, Direction, beside the image type.

The field starts as Slice, so a node whose property is never touched stacks as it does now. Slice is also the first member of the enum. Saved workflows probably store node properties by name, in which case an older one has no value for the new property and keeps the default; how loading treats a property it does not find in the file still has to be checked.

The setter stores the value and calls Invalidate, and it does nothing to the inputs or the output. The direction affects the layout of the result, not the element type or the number of images, so there is no reason to rebuild the connections. Leaving them alone also means that a user can switch between the two directions without wiring the graph again. The numbered inputs are called "Slice" in both directions; renaming them would risk breaking saved connections for a cosmetic gain.

Inside CreateStack I could write a second pair of methods for time stacking, but that would make four nearly equal copy loops out of two. A single loop serves both directions if the target position is written as an offset plus the input's own index. I keep a sliceOffset and a timeOffset, both starting at zero, and after each input only one of them grows: by SizeZ along slices, by SizeT along time. The assignment then reads the same in both cases.

The sizes follow the same idea. sizeZ and sizeT start from the first input, and each further input adds to one of them. Along slices this gives the sum that length holds today, and sizeT stays at the first input's SizeT. Along time the roles swap. The 3-slice pair above gives sizeZ 3 and sizeT 2; the second input is copied with timeOffset 1 and sliceOffset 0, so its voxel at slice 1, time 0 arrives at slice 1, time 1, as wanted.

The time bound needs care. Today the loop runs while t is below both image.SizeT and result.SizeT, which cuts off time points that the first input does not have. I keep that rule but compare timeOffset + t with result.SizeT. Along slices timeOffset is always zero, so the condition is the old one. Along time sizeT is the sum of all SizeT values, so the second half never stops the loop early: inputs with 4 and 2 time points give 6, and the second one fills time points 4 and 5.

Uneven inputs are the case where the two directions must differ. Take a first input with 3 slices and 2 time points and a second with 2 slices and 1 time point. Along slices the present lines give 5 slices and 2 time points, with the second input in slices 3 and 4 at time 0 and time 1 of those slices left as CreateEmpty made it. The new lines give the same thing, since sizeZ is 3 plus 2 and the second input is copied with sliceOffset 3.

Along time the same pair has no good answer. Leaving the third slice empty at the later time point would look like measured data, and if the larger volume came second the copy would write beyond the result's last slice. I therefore refuse it with an exception, next to the existing matrix size check and after it, so an in-plane mismatch still reports the text it reports now. The new text says that the number of slices does not match, and it can only be thrown when the direction is Time.

The remaining geometry stays with the first input in both directions: in-plane size, in-plane voxel size, position and orientation. The z voxel size is still the first input's VoxelSizeZ when UFC is on and SliceThickness otherwise. One could argue that SliceThickness should be ignored along time, but a user who turns UFC off is asking for that thickness, and one rule is easier to explain than two. Nothing is checked about differing positions, which matches how slice stacking behaves today.

Complex images need no code of their own. They are split into real and imaginary float images, each part is stacked by the float overload, and the two stacks are recombined. Both parts read the same Direction, so they get the same layout. The mask overload, however, has its own copy of the algorithm and must change in step with the float one. I would rather merge the two, but that depends on what the image types share, which still has to be checked, so I keep the pair parallel.

Some comments would become false and have to follow. The header says that images are joined along z and that the first input sets the time points, which now holds only along slices; along time the first input sets the slice count instead. The notes in the float overload about the slice count and the missing time points need the same qualification.

Tests should pin the default first: a float and a mask stack of 3 and 2 slices with unequal time points, compared voxel by voxel with the layout described above. Then, with Direction set to Time, the 3-slice pair should give 3 slices and 2 time points in input order, inputs with 4 and 2 time points should give 6, and differing slice counts should throw. A complex case along time should show that real and imaginary values still meet at the same voxel. A single input should give the same result in both directions.

@@ -1,11 +1,12 @@
 /*
- * Concatenates several slice or stack images along z into one stack image of the chosen kind:
- * mask, float image or complex. Changing the kind or the count rebuilds the numbered "Slice"
- * inputs and the "Stack" output through UpdateIO. Evaluate reads those inputs in order, passes
- * them to a CreateStack overload and publishes the result. Complex inputs are split into real and
- * imaginary float images, each part is stacked by the float overload, and the two stacks are
- * recombined. The first input sets the result's in-plane size, time points, position and
- * orientation, and also its slice thickness when UFC is on.
+ * Concatenates several slice or stack images along z or along time, as Direction selects, into one
+ * stack image of the chosen kind: mask, float image or complex. Changing the kind or the count
+ * rebuilds the numbered "Slice" inputs and the "Stack" output through UpdateIO. Evaluate reads
+ * those inputs in order, passes them to a CreateStack overload and publishes the result. Complex
+ * inputs are split into real and imaginary float images, each part is stacked by the float
+ * overload, and the two stacks are recombined. The first input sets the result's in-plane size,
+ * position and orientation, and also its slice thickness when UFC is on. It sets the time points
+ * when stacking along z, and the slice count when stacking along time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         protected internal enum ImageType { Mask, Image, Complex }
 
         /// <summary>
+        /// Selects the dimension in which the input images follow each other in the stack; both
+        /// CreateStack overloads read it.
+        /// </summary>
+        protected internal enum StackDirection { Slice, Time }
+
+        /// <summary>
         /// The type of the result image.
         /// </summary>
         [DisplayName("Image Type")]
@@ -47,6 +54,25 @@
         }
 
         /// <summary>
+        /// The direction in which the input images are joined.
+        /// </summary>
+        [DisplayName("Stack Direction")]
+        [Category("Data")]
+        [Browsable(true)]
+        [Description("Specifies if the input images are joined along the slice direction or along time. Joining along time requires the same number of slices in all input images.")]
+        public StackDirection Direction
+        {
+            get { return direction; }
+            // Only the layout of the result depends on the direction, so the inputs and the output
+            // are kept as they are.
+            set
+            {
+                direction = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The number of input images.
         /// </summary>
         [DisplayName("Number of Images")]
@@ -108,6 +134,10 @@
 
         // Initializations.
         private ImageType iType = ImageType.Image;
+        /// <summary>
+        /// Starts as Slice, so images are joined along z until the user selects Time.
+        /// </summary>
+        private StackDirection direction = StackDirection.Slice;
         /// <summary>
         /// Starts at one and the setter keeps it positive, which Evaluate and CreateStack rely on
         /// because they index the first input.
@@ -234,50 +264,75 @@
         /// <exception cref="Exception"></exception>
         private Image4DFloat CreateStack(List<Image4DFloat> inputImages)
         {
-            // The result's slice count is the sum of every input's SizeZ.
-            int length = 0;
-            for (int i = 0; i < inputImages.Count; i++)
-            {
-                length += inputImages[i].SizeZ;
-            }
-
-            // Every input, the first included, must be 2D size compatible with the first one;
-            // otherwise an exception stops the evaluation before the result is allocated.
+            // Along the slice direction the result's slice count is the sum of every input's SizeZ
+            // and the first input sets the time points. Along time the time points are summed and
+            // the first input sets the slice count.
+            bool alongTime = Direction == StackDirection.Time;
+            int sizeZ = inputImages[0].SizeZ;
+            int sizeT = inputImages[0].SizeT;
+            for (int i = 1; i < inputImages.Count; i++)
+            {
+                if (alongTime)
+                {
+                    sizeT += inputImages[i].SizeT;
+                }
+                else
+                {
+                    sizeZ += inputImages[i].SizeZ;
+                }
+            }
+
+            // Every input, the first included, must be 2D size compatible with the first one, and
+            // along time it must also have as many slices; otherwise an exception stops the
+            // evaluation before the result is allocated.
             foreach (var image in inputImages)
             {
                 if (!image.IsSizeCompatible2D(inputImages[0]))
                 {
                     throw new Exception("Matrix sizes does not match.");
                 }
-            }
-
-            // SizeX, SizeY, SizeT, in-plane voxel size, position and orientation all come from the
-            // first input; only the z extent and the z voxel size are set differently.
-            Image4DFloat result = Image4DFloat.CreateEmpty("Stack", inputImages[0].SizeX, inputImages[0].SizeY, length, inputImages[0].SizeT, inputImages[0].VoxelSizeX, inputImages[0].VoxelSizeY, UFC ? inputImages[0].VoxelSizeZ : SliceThickness, inputImages[0].Position, inputImages[0].Orientation);
-            // sliceIndex runs across all inputs, so slices are appended in input order: with
-            // inputs of 3 and 2 slices, the first fills result slices 0 to 2 and the second fills
-            // slices 3 and 4.
-            int sliceIndex = 0;
+                if (alongTime && image.SizeZ != inputImages[0].SizeZ)
+                {
+                    throw new Exception("Number of slices does not match.");
+                }
+            }
+
+            // SizeX, SizeY, in-plane voxel size, position and orientation all come from the first
+            // input; the z extent, the time points and the z voxel size are set separately.
+            Image4DFloat result = Image4DFloat.CreateEmpty("Stack", inputImages[0].SizeX, inputImages[0].SizeY, sizeZ, sizeT, inputImages[0].VoxelSizeX, inputImages[0].VoxelSizeY, UFC ? inputImages[0].VoxelSizeZ : SliceThickness, inputImages[0].Position, inputImages[0].Orientation);
+            // The offsets say where the current input starts in the result. Only the one of the
+            // stack direction advances: along the slice direction, with inputs of 3 and 2 slices,
+            // the first fills result slices 0 to 2 and the second fills slices 3 and 4.
+            int sliceOffset = 0;
+            int timeOffset = 0;
             foreach (var image in inputImages)
             {
-                // When an input has fewer time points than the first input, the missing time
-                // points of its slices keep the values CreateEmpty gave them.
+                // Along the slice direction, when an input has fewer time points than the first
+                // input, the missing time points of its slices keep the values CreateEmpty gave
+                // them.
                 for (int k = 0; k < image.SizeZ; k++)
                 {
-                    // Copies use the time points the input and the result (the first image's
-                    // SizeT) both have.
-                    for (int t = 0; t < image.SizeT && t < result.SizeT; t++)
+                    // Along the slice direction, time points beyond those of the first input are
+                    // left out. Along time, the result has room for all of them.
+                    for (int t = 0; t < image.SizeT && timeOffset + t < result.SizeT; t++)
                     {
                         for (int y = 0; y < image.SizeY; y++)
                         {
                             for (int x = 0; x < image.SizeX; x++)
                             {
-                                result[x, y, sliceIndex, t] = image[x, y, k, t];
+                                result[x, y, sliceOffset + k, timeOffset + t] = image[x, y, k, t];
                             }
                         }
                     }
-                    // Advances once per copied slice, however many time points were copied.
-                    sliceIndex++;
+                }
+                // Advances once per input, however many time points were copied.
+                if (alongTime)
+                {
+                    timeOffset += image.SizeT;
+                }
+                else
+                {
+                    sliceOffset += image.SizeZ;
                 }
             }
             return result;
@@ -293,10 +348,19 @@
         {
             // Uses the same algorithm as the float overload, applied to mask images; the Mask
             // branch of Evaluate calls it.
-            int length = 0;
-            for (int i = 0; i < inputImages.Count; i++)
-            {
-                length += inputImages[i].SizeZ;
+            bool alongTime = Direction == StackDirection.Time;
+            int sizeZ = inputImages[0].SizeZ;
+            int sizeT = inputImages[0].SizeT;
+            for (int i = 1; i < inputImages.Count; i++)
+            {
+                if (alongTime)
+                {
+                    sizeT += inputImages[i].SizeT;
+                }
+                else
+                {
+                    sizeZ += inputImages[i].SizeZ;
+                }
             }
 
             foreach (var image in inputImages)
@@ -305,25 +369,37 @@
                 {
                     throw new Exception("Matrix sizes does not match.");
                 }
-            }
-
-            Image4DBool result = Image4DBool.CreateEmpty("Stack", inputImages[0].SizeX, inputImages[0].SizeY, length, inputImages[0].SizeT, inputImages[0].VoxelSizeX, inputImages[0].VoxelSizeY, UFC ? inputImages[0].VoxelSizeZ : SliceThickness, inputImages[0].Position, inputImages[0].Orientation);
-            int sliceIndex = 0;
+                if (alongTime && image.SizeZ != inputImages[0].SizeZ)
+                {
+                    throw new Exception("Number of slices does not match.");
+                }
+            }
+
+            Image4DBool result = Image4DBool.CreateEmpty("Stack", inputImages[0].SizeX, inputImages[0].SizeY, sizeZ, sizeT, inputImages[0].VoxelSizeX, inputImages[0].VoxelSizeY, UFC ? inputImages[0].VoxelSizeZ : SliceThickness, inputImages[0].Position, inputImages[0].Orientation);
+            int sliceOffset = 0;
+            int timeOffset = 0;
             foreach (var image in inputImages)
             {
                 for (int k = 0; k < image.SizeZ; k++)
                 {
-                    for (int t = 0; t < image.SizeT && t < result.SizeT; t++)
+                    for (int t = 0; t < image.SizeT && timeOffset + t < result.SizeT; t++)
                     {
                         for (int y = 0; y < image.SizeY; y++)
                         {
                             for (int x = 0; x < image.SizeX; x++)
                             {
-                                result[x, y, sliceIndex, t] = image[x, y, k, t];
+                                result[x, y, sliceOffset + k, timeOffset + t] = image[x, y, k, t];
                             }
                         }
                     }
-                    sliceIndex++;
+                }
+                if (alongTime)
+                {
+                    timeOffset += image.SizeT;
+                }
+                else
+                {
+                    sliceOffset += image.SizeZ;
                 }
             }
             return result;
